Binding the journal entry form's header and total controls to the master row takes 28 near-identical statements. Each one repeats the binding construction and the master table, and nearly all repeat the same "EditValue" property name. The only parts that matter, which control shows which column, sit at opposite ends of long lines, so a debit/credit or document/local mix-up is easy to miss in review. Please make the control-to-column mapping readable at a glance and state the shared binding details once. Every control must stay bound to the same property and column, in the same order as today.

`BindingMasterData` attaches 28 controls to the master table of the current entry, and every attachment is written out in full. Each statement names a control, reaches into its `DataBindings`, constructs a `Binding`, passes a property name, passes `this.myJournalEntry.DataTableMaster`, and finally names a column. Only the control and the column differ in most of them. In 26 of the 28 the property is "EditValue"; the two exceptions are the note editor, which binds `rtf`, and the external link box, which binds `Links`.

The cost is in reading and maintaining it. The totals come in pairs and in two currencies: `textEdtTaxDR` and `textEdtTaxCR`, then `textEdtLocalTaxDR` and `textEdtLocalTaxCR`, and likewise for the ex-tax totals, the net totals and the taxable amounts. If someone pairs a local control with a document-currency column, the code still compiles and the form still shows a number, just the wrong one. The one check against that is a person comparing the control name with the column name, and today a long run of identical text lies between the two.

There is also a small inconsistency that comes from the repetition. The two check boxes spell out `System.Windows.Forms.Binding`, while the other statements write plain `Binding`. `DataBindings.Add` accepts both in the same way, so nothing behaves differently, but a reader has to stop and confirm that the longer spelling carries no meaning. If the construction is written once, the question goes away.

I want each mapping reduced to its two meaningful parts. A private method, `BindMasterEditValue`, takes an editor and a column name and covers the 26 ordinary cases. It passes through to a second private method, `BindMasterProperty`, which also takes the property name and is the single place where a `Binding` is constructed against the master table. The note editor and the link box call the second method directly, so a line that mentions a property name is now a line that really is an exception.

A single method with the property name as an argument would be less code, but it would leave "EditValue" repeated 26 times and hide the two unusual cases among the others. Going the other way, a table of control and column pairs walked by a loop would remove even the method name from each line. I decide against that because it would need an extra structure, it would make stepping to one particular control in a debugger awkward, and the comments explaining the note, the links and the check boxes would sit less naturally beside their controls.

The parameter type of the common method deserves some care. I use `DevExpress.XtraEditors.BaseEdit`, because that is the class that declares `EditValue`, and the look-up, text, MRU, date and check editors bound here all derive from it. That gives a little compile-time protection: a control without an `EditValue` cannot be passed to the short form by accident. The general method takes `System.Windows.Forms.Control`, since the note editor and the link box are custom controls and all it needs from them is `DataBindings`. I write both type names in full so that a similarly named type in another imported namespace cannot get in the way.

I keep the three-argument `Binding` constructor exactly as it is used now. Other constructors can switch on formatting or choose an update mode, and either could change how a decimal or a date is shown or when an edit reaches the row. This work is not the occasion for that. Because the construction ends up in one method, a later decision about formatting would have one place to go, but nothing about it changes here.

Two values show the equivalence. For `textEdtLocalTaxCR` with the column "LocalTaxCR", the present statement builds `new Binding("EditValue", this.myJournalEntry.DataTableMaster, "LocalTaxCR")` and adds it to that control's bindings. The new call supplies the control and "LocalTaxCR"; the first method fills in "EditValue", the second builds a binding from the same three arguments and adds it to the same control. If the master row holds 12.50 in that column, the editor receives 12.50 either way.

For the exception, `memoEdtNote` today gets a binding from "rtf" to "Note". Under the new lines the call passes "rtf" and "Note" explicitly, and the resulting binding has the same property, source and member. If I sent it through the short form by mistake, its property would become "EditValue" and the rich text would be handled differently, which is why I keep that property name on the line where the control is bound, right under the comment that explains it.

Order and timing matter too. `ControlsHelper.ClearDataBinding(base.Controls)` still runs first, so no control should receive a second binding for the same property. The calls then run in the present sequence, from the journal type down to the inclusive-tax check box. The master table is still read from `myJournalEntry` at each binding, not held in a field, so moving the form to another entry binds to that entry's table just as it does now. If a binding is rejected, the same exception comes out, only with the helper methods as extra frames in its stack trace.

Nothing outside this method needs to change. I know that other parts of the form's code call `BindingMasterData()` without arguments, and its name, its private visibility and its empty parameter list all stay. The two new methods are private as well, so they offer nothing new to script code or to other forms. The existing comments about rich text, links and the check boxes remain true, because they describe which property each control binds and that does not move.

A test worth having would build the form on an entry, walk the controls, and assert for each one the bound property name, the data source and the column, with the full list of 28 expected triples written out. The debit/credit and document/local pairs are the ones I most want pinned, along with `rtf` to "Note" and `Links` to "ExternalLink". A second case should start the form again with a different entry and check that every source is now the second entry's master table and that each control still has exactly one binding from this method.

@@ -528,43 +528,60 @@
 			// property would throw, and rebinding to another entry would otherwise clash with the
 			// old bindings.
 			ControlsHelper.ClearDataBinding(base.Controls);
-			this.lookUpEditJournalType.DataBindings.Add(new Binding("EditValue", this.myJournalEntry.DataTableMaster, "JournalType"));
-			this.lookUpEdtCurrencyCode.DataBindings.Add(new Binding("EditValue", this.myJournalEntry.DataTableMaster, "CurrencyCode"));
-			this.textEdtCurrencyRate.DataBindings.Add(new Binding("EditValue", this.myJournalEntry.DataTableMaster, "CurrencyRate"));
-			this.textEdtToTaxCurrencyRate.DataBindings.Add(new Binding("EditValue", this.myJournalEntry.DataTableMaster, "ToTaxCurrencyRate"));
-			this.txtEdtDocNo.DataBindings.Add(new Binding("EditValue", this.myJournalEntry.DataTableMaster, "DocNo"));
-			this.txtEdtDocNo2.DataBindings.Add(new Binding("EditValue", this.myJournalEntry.DataTableMaster, "DocNo2"));
-			this.mruEdtDescription.DataBindings.Add(new Binding("EditValue", this.myJournalEntry.DataTableMaster, "Description"));
+			this.BindMasterEditValue(this.lookUpEditJournalType, "JournalType");
+			this.BindMasterEditValue(this.lookUpEdtCurrencyCode, "CurrencyCode");
+			this.BindMasterEditValue(this.textEdtCurrencyRate, "CurrencyRate");
+			this.BindMasterEditValue(this.textEdtToTaxCurrencyRate, "ToTaxCurrencyRate");
+			this.BindMasterEditValue(this.txtEdtDocNo, "DocNo");
+			this.BindMasterEditValue(this.txtEdtDocNo2, "DocNo2");
+			this.BindMasterEditValue(this.mruEdtDescription, "Description");
 
 			// The note editor binds its `rtf` property rather than `EditValue`, so the master
 			// "Note" column holds rich text.
-			this.memoEdtNote.DataBindings.Add(new Binding("rtf", this.myJournalEntry.DataTableMaster, "Note"));
-
-			this.textEdtTotalDR.DataBindings.Add(new Binding("EditValue", this.myJournalEntry.DataTableMaster, "TotalDRExTax"));
-			this.textEdtTotalCR.DataBindings.Add(new Binding("EditValue", this.myJournalEntry.DataTableMaster, "TotalCRExTax"));
-			this.textEdtNetTotalDR.DataBindings.Add(new Binding("EditValue", this.myJournalEntry.DataTableMaster, "NetTotalDR"));
-			this.textEdtNetTotalCR.DataBindings.Add(new Binding("EditValue", this.myJournalEntry.DataTableMaster, "NetTotalCR"));
-			this.textEdtTaxableDR.DataBindings.Add(new Binding("EditValue", this.myJournalEntry.DataTableMaster, "TaxableDR"));
-			this.textEdtTaxableCR.DataBindings.Add(new Binding("EditValue", this.myJournalEntry.DataTableMaster, "TaxableCR"));
-			this.textEdtTaxDR.DataBindings.Add(new Binding("EditValue", this.myJournalEntry.DataTableMaster, "TaxDR"));
-			this.textEdtTaxCR.DataBindings.Add(new Binding("EditValue", this.myJournalEntry.DataTableMaster, "TaxCR"));
-
-			this.textEdtLocalTotalDR.DataBindings.Add(new Binding("EditValue", this.myJournalEntry.DataTableMaster, "LocalTotalDRExTax"));
-			this.textEdtLocalTotalCR.DataBindings.Add(new Binding("EditValue", this.myJournalEntry.DataTableMaster, "LocalTotalCRExTax"));
-			this.textEdtLocalNetTotalDR.DataBindings.Add(new Binding("EditValue", this.myJournalEntry.DataTableMaster, "LocalNetTotalDR"));
-			this.textEdtLocalNetTotalCR.DataBindings.Add(new Binding("EditValue", this.myJournalEntry.DataTableMaster, "LocalNetTotalCR"));
-			this.textEdtLocalTaxableDR.DataBindings.Add(new Binding("EditValue", this.myJournalEntry.DataTableMaster, "LocalTaxableDR"));
-			this.textEdtLocalTaxableCR.DataBindings.Add(new Binding("EditValue", this.myJournalEntry.DataTableMaster, "LocalTaxableCR"));
-			this.textEdtLocalTaxDR.DataBindings.Add(new Binding("EditValue", this.myJournalEntry.DataTableMaster, "LocalTaxDR"));
-			this.textEdtLocalTaxCR.DataBindings.Add(new Binding("EditValue", this.myJournalEntry.DataTableMaster, "LocalTaxCR"));
-
-			this.dateEdtDate.DataBindings.Add(new Binding("EditValue", this.myJournalEntry.DataTableMaster, "DocDate"));
+			this.BindMasterProperty(this.memoEdtNote, "rtf", "Note");
+
+			this.BindMasterEditValue(this.textEdtTotalDR, "TotalDRExTax");
+			this.BindMasterEditValue(this.textEdtTotalCR, "TotalCRExTax");
+			this.BindMasterEditValue(this.textEdtNetTotalDR, "NetTotalDR");
+			this.BindMasterEditValue(this.textEdtNetTotalCR, "NetTotalCR");
+			this.BindMasterEditValue(this.textEdtTaxableDR, "TaxableDR");
+			this.BindMasterEditValue(this.textEdtTaxableCR, "TaxableCR");
+			this.BindMasterEditValue(this.textEdtTaxDR, "TaxDR");
+			this.BindMasterEditValue(this.textEdtTaxCR, "TaxCR");
+
+			this.BindMasterEditValue(this.textEdtLocalTotalDR, "LocalTotalDRExTax");
+			this.BindMasterEditValue(this.textEdtLocalTotalCR, "LocalTotalCRExTax");
+			this.BindMasterEditValue(this.textEdtLocalNetTotalDR, "LocalNetTotalDR");
+			this.BindMasterEditValue(this.textEdtLocalNetTotalCR, "LocalNetTotalCR");
+			this.BindMasterEditValue(this.textEdtLocalTaxableDR, "LocalTaxableDR");
+			this.BindMasterEditValue(this.textEdtLocalTaxableCR, "LocalTaxableCR");
+			this.BindMasterEditValue(this.textEdtLocalTaxDR, "LocalTaxDR");
+			this.BindMasterEditValue(this.textEdtLocalTaxCR, "LocalTaxCR");
+
+			this.BindMasterEditValue(this.dateEdtDate, "DocDate");
 			// The external link box binds its `Links` property to the "ExternalLink" column.
-			this.externalLinkBox1.DataBindings.Add(new Binding("Links", this.myJournalEntry.DataTableMaster, "ExternalLink"));
+			this.BindMasterProperty(this.externalLinkBox1, "Links", "ExternalLink");
 			// Both check boxes bind `EditValue`, so their checked state follows the
 			// "PostDetailDesc" and "InclusiveTax" columns of the master row.
-			this.ckEdtPostDetailDesc.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.myJournalEntry.DataTableMaster, "PostDetailDesc"));
-			this.ckEdtInclusiveTax.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.myJournalEntry.DataTableMaster, "InclusiveTax"));
+			this.BindMasterEditValue(this.ckEdtPostDetailDesc, "PostDetailDesc");
+			this.BindMasterEditValue(this.ckEdtInclusiveTax, "InclusiveTax");
+		}
+
+		/// <summary>
+		/// Binds an editor's `EditValue` to a column of the current entry's master table. This is
+		/// the usual case; controls that expose their data through another property use
+		/// `BindMasterProperty` directly.
+		/// </summary>
+		private void BindMasterEditValue(DevExpress.XtraEditors.BaseEdit edit, string columnName) {
+			this.BindMasterProperty(edit, "EditValue", columnName);
+		}
+
+		/// <summary>
+		/// Binds the named control property to a column of the current entry's master table. Any
+		/// earlier binding of that property must already have been cleared.
+		/// </summary>
+		private void BindMasterProperty(System.Windows.Forms.Control control, string propertyName, string columnName) {
+			control.DataBindings.Add(new Binding(propertyName, this.myJournalEntry.DataTableMaster, columnName));
 		}
 	}
 }
